The order enums describe the sales order workflow and the reservation states only in comments. Client and server share these types, but nothing shared can tell whether an order may move forward from one status to another, or which reservation state follows from its lines, so each side has to read the prose and decide for itself. The prose is also vague about cancelling, and about orders that hold nothing after their time limit. We want one shared, callable answer to both questions, with comments that agree with it. Member names, the wire format and stored values must not change.

The order part of this contract is a set of names with the rules attached as prose. SalesOrderStatus carries one sentence, Draft → Confirmed → PartiallyShipped → Closed | Invoiced, or Cancelled, and OrderReservationState carries another about Idle, Satisfied, NeedsMore and Expired. No code beside them applies either sentence. The status travels widely: OrderShipmentDto carries it, and the order payments page in the finance client keeps a small record with it. Any screen that wants to enable a button or colour a badge has to turn the sentence into conditions itself, and two screens can easily do that differently.

The sentences also leave gaps. "Or Cancelled" does not say from where. For reservations, an order that holds nothing is Idle, and an order that is short after its limit is Expired, but an order whose hold has lapsed and been released fits both. None is not described for the state at all. I have to settle these points once, in code, and bring the comments into line so that they do not compete with it.

I put the rules in two small static classes next to the enums they explain. The payment status comment already points at DocumentPaymentRules.StatusOf for its derivation, so a plain static method with a name of that kind fits what is here. I prefer that to extension methods, because an extension on such a widely used enum could clash with a helper of the same name elsewhere, while a qualified static call cannot. Extra enum members or attributes are out of the question: members are sent and stored by name, and the rules need no representation there.

For the workflow, CanAdvance takes two statuses and answers whether the step leads forward. Draft goes to Confirmed, Confirmed goes to PartiallyShipped, and both Confirmed and PartiallyShipped go to Closed or Invoiced. Skipping PartiallyShipped has to be allowed, since an order shipped whole never passes through it. I read "or Cancelled" as available from every status before the end, which is the plainest reading of the sentence. The server may well be stricter once goods have left, and that still has to be checked before it relies on this method. Closed and Invoiced are alternatives in the sentence, so neither leads to the other, and staying in the same status is not an advance.

Steps back are a separate matter. OrderHistoryAction has Reopened and InvoiceUndone, and both names say that an order returns to an earlier point. The history does not say which status it returns to, so I do not guess at it. CanAdvance answers false for every backward pair, and a comment on OrderHistoryAction says why, so that nobody uses the method to forbid a reopening.

For reservations, StateOf takes the status, the mode, the optional limit, the current time and the outstanding and reserved quantity of each line. Passing two order totals would be simpler, but it gives wrong answers. Take a confirmed order with outstanding 5 and reserved 11 on one line, and outstanding 10 and reserved 4 on the other. The totals are 15 and 15, which looks fully covered, yet the second line lacks 6. Today the comment only says "fully covered" and leaves that trap to the reader. With the new method the order is NeedsMore, and if its mode is Until and the limit has passed, it is Expired.

The order of the checks matters. A mode of None gives None, which matches the comment that an order has no mode until it is confirmed. A status that cannot hold stock gives Idle, so a cancelled order with old quantities never shows as Expired. Expired then comes before Idle: a confirmed order with outstanding 10, reserved 0 and a limit of noon yesterday is Expired, because that tells the user more than Idle does. The same order before its limit is Idle, as the comment has it.

The limit is strict, since the comment says after the time limit: at exactly that moment the order is not yet expired. The comparison with a missing limit is false, so Until without a limit simply never expires, and the ReservationMode comment now says so. An order with no lines, or with nothing outstanding and nothing reserved, holds none and is Idle even after the limit, because nothing is short.

Tests should cover all thirty-six pairs of statuses for CanAdvance, and for StateOf the two-line example on either side of the limit, the exact moment of the limit, a missing limit, the released hold and a cancelled order. The enums keep their members and their order, so existing users are unaffected. The server probably derives the reservation state somewhere already; moving it over to this method is a later step, after comparing the two on the released hold.

@@ -2,6 +2,7 @@
 
 // Enums travel and are stored by member name (JSON string enums, EF HasConversion<string>),
 // so renaming a member changes the wire format and stored rows.
+// The static classes beside the order enums hold rules for client and server to share; they are never sent or stored.
 
 /// <summary>Whether document prices are entered net or gross.</summary>
 public enum PriceBasis { Net, Gross }
@@ -24,20 +25,76 @@
     Order
 }
 
-/// <summary>Order workflow: Draft → Confirmed → PartiallyShipped → Closed | Invoiced; or Cancelled.</summary>
+/// <summary>
+/// Order workflow: Draft → Confirmed → PartiallyShipped → Closed | Invoiced; or Cancelled from any
+/// status before the end. SalesOrderWorkflow has these steps as code.
+/// </summary>
 public enum SalesOrderStatus { Draft, Confirmed, PartiallyShipped, Closed, Invoiced, Cancelled }
+
+/// <summary>The order workflow that SalesOrderStatus describes.</summary>
+public static class SalesOrderWorkflow
+{
+    /// <summary>Whether an order in this status can hold stock: it is confirmed and not yet finished.</summary>
+    public static bool CanHoldReservation(SalesOrderStatus status) =>
+        status is SalesOrderStatus.Confirmed or SalesOrderStatus.PartiallyShipped;
+
+    /// <summary>
+    /// Whether the workflow leads forward from one status to the other. An order shipped whole skips
+    /// PartiallyShipped. Steps back, such as reopening, are not advances and give false.
+    /// </summary>
+    public static bool CanAdvance(SalesOrderStatus from, SalesOrderStatus to) => (from, to) switch
+    {
+        (SalesOrderStatus.Draft, SalesOrderStatus.Confirmed) => true,
+        (SalesOrderStatus.Confirmed, SalesOrderStatus.PartiallyShipped) => true,
+        (_, SalesOrderStatus.Closed or SalesOrderStatus.Invoiced) => CanHoldReservation(from),
+        (_, SalesOrderStatus.Cancelled) => from == SalesOrderStatus.Draft || CanHoldReservation(from),
+        _ => false
+    };
+}
 
 /// <summary>Payment state of a document, as DocumentPaymentRules.StatusOf derives it.</summary>
 public enum SalesPaymentStatus { None, Unpaid, PartiallyPaid, Paid, Overpaid, Overdue }
 
-/// <summary>How long an order holds its reservation; None until it is confirmed.</summary>
+/// <summary>
+/// How long an order holds its reservation; None until it is confirmed. Until goes with a time limit;
+/// without one the reservation does not expire.
+/// </summary>
 public enum ReservationMode { None, Indefinite, Until }
 
 /// <summary>
-/// Reservation coverage of an order: Idle when it holds none, Satisfied when fully covered,
-/// NeedsMore when short, Expired when short after its time limit.
+/// Reservation coverage of an order: None without a reservation mode, Idle when it holds none,
+/// Satisfied when every line is covered, NeedsMore when a line is short, Expired when a line is
+/// short after the time limit, even if nothing is held any more.
 /// </summary>
 public enum OrderReservationState { None, Idle, Satisfied, NeedsMore, Expired }
+
+/// <summary>Derives the reservation state of an order.</summary>
+public static class OrderReservationCoverage
+{
+    /// <summary>
+    /// State of an order at the given time. Lines are judged one by one, so a surplus on one line
+    /// does not hide a shortage on another.
+    /// </summary>
+    public static OrderReservationState StateOf(
+        SalesOrderStatus status, ReservationMode mode, DateTimeOffset? until, DateTimeOffset now,
+        IEnumerable<(decimal Outstanding, decimal Reserved)> lines)
+    {
+        if (mode == ReservationMode.None) return OrderReservationState.None;
+        if (!SalesOrderWorkflow.CanHoldReservation(status)) return OrderReservationState.Idle;
+
+        var holdsAny = false;
+        var isShort = false;
+        foreach (var (outstanding, reserved) in lines)
+        {
+            holdsAny |= reserved > 0;
+            isShort |= reserved < outstanding;
+        }
+
+        if (isShort && mode == ReservationMode.Until && now > until) return OrderReservationState.Expired;
+        if (!holdsAny) return OrderReservationState.Idle;
+        return isShort ? OrderReservationState.NeedsMore : OrderReservationState.Satisfied;
+    }
+}
 
 /// <summary>Second factor of a portal account; None until the account is set up.</summary>
 public enum PortalTwoFactor { None, Totp, Email, Sms }
@@ -75,6 +132,10 @@
     Other
 }
 
+/// <summary>
+/// Kind of entry in an order's history. Reopened and InvoiceUndone take an order back in its workflow,
+/// so SalesOrderWorkflow.CanAdvance does not cover them.
+/// </summary>
 public enum OrderHistoryAction { Edited, Reopened, ClosedShort, InvoiceUndone, ReservationNote, ReservationExpired }
 
 public enum SalesMeasure { Net, Gross }
